When the event type is "set variable value" on M products, the variable list also offers rows from the TC55C line table, filtered by the product model. Today each of the five TC5510C–TC5550C models has its own hand-copied list of axis and homing-order labels to skip. The lists must stay consistent by hand, and any new axis label or model means editing several long conditions. The filter should follow one rule: offer only rows for axes the model actually has. Every known model must keep exactly the rows it gets now, and unknown models still get none.

The "设置变量值" branch of comboBox1_DropDownClosed fills comboBox2 in two stages. First it adds the writable device and memory variables. Then, if ProductType starts with "M", it walks LineEditForm.TC55CLine and adds column 0 of each row. Inside that loop sits an if/else-if ladder on mainForm.xmlProductType with one branch per model. Every branch from TC5510C to TC5550C holds a long chain of Contains tests joined by ||. A match means continue; otherwise the row is added. TC5560C adds every row, and any other value falls through every branch and adds nothing.

Read side by side, the five chains are really one rule written out five times. TC5510C skips Y, Z, A, B and C axes and homing orders 2 to 6. TC5520C skips Z, A, B and C and orders 3 to 6. TC5530C skips A, B and C with orders 4 to 6, TC5540C skips B and C with orders 5 and 6, and TC5550C skips only C and order 6. With the axes taken in the order X, Y, Z, A, B, C, a model with n axes drops every row that names an axis at position n or later, or a homing order above n. The chains all list the labels in the same order, each a trimmed copy of the first, which shows they were copied and trimmed by hand. A mistake in one of them would be easy to make and hard to spot.

The cost shows when anything changes. A new axis-related label in the line table, or a seventh model, means touching up to five conditions and keeping them in step. The rule itself lives nowhere in the code; it only appears implicitly in the strings.

My plan is to state the rule once. I add two small static tables next to the other static fields. AxisNames holds "X", "Y", "Z", "A", "B", "C" in the order the models gain them. AxisProductTypes lists the six model values ordered by axis count. GetAxisCount returns Array.IndexOf(AxisProductTypes, mainForm.xmlProductType) + 1, so TC5510C gives 1, TC5560C gives 6 and anything else gives 0. Array.IndexOf also accepts a null value and returns -1 for it, so a null product type gives 0 rather than an exception. That matches the old ladder, where == against a literal was simply false. IsBeyondAxisCount takes a label and the axis count. It loops from axisCount up to the last axis and reports true if the label contains that axis letter followed by "轴", or "回零顺序" followed by that axis position plus one.

I thought about a shorter way to get the count: parse the digit at position 4 of a string shaped like "TC55n0C". That is cleverer than it needs to be, and it would quietly accept shapes nobody has defined. The explicit list of six values states exactly which models are supported. Adding a model means adding one entry in the right position.

I also thought about a dictionary from model to an exclusion array. That would only move the five hand-kept lists into data without removing the duplication, so the axis-count rule is the better fit. It is what the labels actually encode.

Checking equivalence across the whole range: for axisCount 1 the loop covers positions 1 to 5. It tests "Y轴"/"回零顺序2", "Z轴"/"回零顺序3", "A轴"/"回零顺序4", "B轴"/"回零顺序5" and "C轴"/"回零顺序6". That is exactly the TC5510C chain. For axisCount 5 only position 5 is tested, "C轴" and "回零顺序6", which is the TC5550C chain. For axisCount 6 the loop body never runs and every row is added, as the old TC5560C branch did. "回零顺序1" and "X轴" are never excluded for any model, and that holds in both old and new code.

Take an example label such as "Z轴回零速度" under TC5520C. Today the TC5520C branch hits Contains("Z轴") first and skips the row. With the new lines, axisCount is 2, position 2 is "Z", and IsBeyondAxisCount returns true, so the row is still skipped. For a label such as "回零顺序2" under TC5520C, the old chain has no "回零顺序2" test and adds the row. The new helper only tests orders 3 to 6 for that model, so the row is still added.

Now the unknown-model case. The new code checks axisCount > 0 before touching the table, so for an unrecognised value the line table is not read at all. The old loop still called TC55CLine.GetLength(0) and then matched no branch. The visible result is the same, since no rows are added in either case. The only difference arises if the table itself were null while an unknown model is configured: the old loop would throw and the new code would not. I consider that acceptable and not worth preserving.

Row order is kept. The loop still runs from 0 to GetLength(0) - 1 and adds qualifying labels one by one, after the variable names, exactly where the ladder used to add them. Duplicates between variable names and line-table labels are still kept, because nothing here removes them. A null label would still throw from Contains, as it did before, so error behaviour within known models does not shift.

The comment above the loop describes the per-model behaviour and needs rewording. The new text says that rows for axes or homing orders beyond the model's axis count are skipped. It keeps the TC5510C and TC5560C examples and says that any other value adds none. The class-level comment only speaks of "a line table", so it stays true.

I leave the axis entries in the "控制事件" branch alone for now. There the ladder is purely additive: each model adds one more "手动选定…轴" item, and each branch is short and readable. This task concerns the exclusion chains, which are the error-prone part. The new helpers are private and static, so no caller notices anything. The public surface (sComboBoxContent, sComboBoxContent2, sValue, eventList and the static EventDriverList) is untouched. The dialog's round trip through the "#type#target#value#" string the main form builds is therefore unchanged.

A test should pin the behaviour per model. It would set mainForm.xmlProductType to each of the six values in turn, with an M product type and a populated line table. It would then drive the "设置变量值" selection, probably by setting comboBox1's index to 2 and invoking the private handler through reflection. The comboBox2 items should match the lists the old ladder produced, ideally captured as fixed expectations for a small synthetic TC55CLine. That table should contain labels for every axis and every homing order from 1 to 6. The test should also cover an unknown model value and null, and assert that no line-table rows appear for either.

With that in place the filter reads as the rule it always was. A reviewer can check it against the axis order in one glance instead of diffing five strings by eye.

@@ -40,6 +40,16 @@
         public static List<virtualForm> EventDriverList = new List<virtualForm>();
         private static List<Variable> AddEventList = new List<Variable>();
         /// <summary>
+        /// Axis letters in the order the TC55 products gain them, so the first entry is the only
+        /// axis of TC5510C and all six belong to TC5560C.
+        /// </summary>
+        private static readonly string[] AxisNames = { "X", "Y", "Z", "A", "B", "C" };
+        /// <summary>
+        /// The product values whose line-table rows are offered, ordered by axis count: the value
+        /// at position n drives n + 1 axes.
+        /// </summary>
+        private static readonly string[] AxisProductTypes = { "TC5510C", "TC5520C", "TC5530C", "TC5540C", "TC5550C", "TC5560C" };
+        /// <summary>
         /// Holds the event type as text. comboBox1_DropDownClosed, the comboBox1 event handlers and
         /// the sComboBoxContent setter all write it. Load reads it to decide which type index to
         /// restore.
@@ -60,6 +70,29 @@
         public void eventList(List<virtualForm> List)
         {
             EventDriverList = List;
+        }
+        /// <summary>
+        /// Returns how many axes mainForm.xmlProductType drives, from 1 for TC5510C to 6 for
+        /// TC5560C. Any other value, including null, gives 0.
+        /// </summary>
+        private static int GetAxisCount()
+        {
+            return Array.IndexOf(AxisProductTypes, mainForm.xmlProductType) + 1;
+        }
+        /// <summary>
+        /// True when a line-table label belongs to an axis the product lacks: it names an axis at
+        /// or beyond position axisCount, or a homing order above axisCount.
+        /// </summary>
+        private static bool IsBeyondAxisCount(string label, int axisCount)
+        {
+            for (int axis = axisCount; axis < AxisNames.Length; axis++)
+            {
+                if (label.Contains(AxisNames[axis] + "轴") || label.Contains("回零顺序" + (axis + 1)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// The getter reads the live text box rather than _sValue, so text the user edits is
@@ -153,69 +186,19 @@
                         if (ProductType_Select.ProductType.StartsWith("M"))
                         {
                             // GetLength(0) is the row count, and column 0 of each row is the label
-                            // added. Each product value checked below skips fewer rows: the first
-                            // drops rows mentioning the Y to C axes and homing orders 2 to 6, and
-                            // the last adds every row. Any other xmlProductType adds none.
-                            for (int i = 0; i < LineEditForm.TC55CLine.GetLength(0); i++)
+                            // added. Rows for axes or homing orders beyond the product's axis
+                            // count are skipped, so TC5510C drops rows mentioning the Y to C axes
+                            // and homing orders 2 to 6, and TC5560C adds every row. Any other
+                            // xmlProductType has no axes and adds none.
+                            int axisCount = GetAxisCount();
+                            if (axisCount > 0)
                             {
-                                if (mainForm.xmlProductType == "TC5510C")
+                                for (int i = 0; i < LineEditForm.TC55CLine.GetLength(0); i++)
                                 {
-                                    if (LineEditForm.TC55CLine[i, 0].Contains("Y轴") || LineEditForm.TC55CLine[i, 0].Contains("Z轴") || LineEditForm.TC55CLine[i, 0].Contains("A轴") || LineEditForm.TC55CLine[i, 0].Contains("回零顺序2") || LineEditForm.TC55CLine[i, 0].Contains("回零顺序3") || LineEditForm.TC55CLine[i, 0].Contains("回零顺序4") || LineEditForm.TC55CLine[i, 0].Contains("B轴") || LineEditForm.TC55CLine[i, 0].Contains("回零顺序5") || LineEditForm.TC55CLine[i, 0].Contains("C轴") || LineEditForm.TC55CLine[i, 0].Contains("回零顺序6"))
-                                    {
-                                        continue;
-                                    }
-                                    else
+                                    if (!IsBeyondAxisCount(LineEditForm.TC55CLine[i, 0], axisCount))
                                     {
                                         comboBox2.Items.Add(LineEditForm.TC55CLine[i, 0]);
                                     }
-                                }
-                                else if (mainForm.xmlProductType == "TC5520C")
-                                {
-                                    if (LineEditForm.TC55CLine[i, 0].Contains("Z轴") || LineEditForm.TC55CLine[i, 0].Contains("A轴") || LineEditForm.TC55CLine[i, 0].Contains("回零顺序3") || LineEditForm.TC55CLine[i, 0].Contains("回零顺序4") || LineEditForm.TC55CLine[i, 0].Contains("B轴") || LineEditForm.TC55CLine[i, 0].Contains("回零顺序5") || LineEditForm.TC55CLine[i, 0].Contains("C轴") || LineEditForm.TC55CLine[i, 0].Contains("回零顺序6"))
-                                    {
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        comboBox2.Items.Add(LineEditForm.TC55CLine[i, 0]);
-                                    }
-                                }
-                                else if (mainForm.xmlProductType == "TC5530C")
-                                {
-                                    if (LineEditForm.TC55CLine[i, 0].Contains("A轴") || LineEditForm.TC55CLine[i, 0].Contains("回零顺序4") || LineEditForm.TC55CLine[i, 0].Contains("B轴") || LineEditForm.TC55CLine[i, 0].Contains("回零顺序5") || LineEditForm.TC55CLine[i, 0].Contains("C轴") || LineEditForm.TC55CLine[i, 0].Contains("回零顺序6"))
-                                    {
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        comboBox2.Items.Add(LineEditForm.TC55CLine[i, 0]);
-                                    }
-                                }
-                                else if (mainForm.xmlProductType == "TC5540C")
-                                {
-                                    if (LineEditForm.TC55CLine[i, 0].Contains("B轴") || LineEditForm.TC55CLine[i, 0].Contains("回零顺序5") || LineEditForm.TC55CLine[i, 0].Contains("C轴") || LineEditForm.TC55CLine[i, 0].Contains("回零顺序6"))
-                                    {
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        comboBox2.Items.Add(LineEditForm.TC55CLine[i, 0]);
-                                    }
-                                }
-                                else if (mainForm.xmlProductType == "TC5550C")
-                                {
-                                    if (LineEditForm.TC55CLine[i, 0].Contains("C轴") || LineEditForm.TC55CLine[i, 0].Contains("回零顺序6"))
-                                    {
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        comboBox2.Items.Add(LineEditForm.TC55CLine[i, 0]);
-                                    }
-                                }
-                                else if (mainForm.xmlProductType == "TC5560C")
-                                {
-                                    comboBox2.Items.Add(LineEditForm.TC55CLine[i, 0]);
                                 }
                             }
                         }
